The list of installed programs in the diagnostics gives only a registry key name and a display name for each entry. It reads only the machine-wide registry hive, so a program installed just for the current user never appears. Someone studying an installation therefore cannot tell which version of a program is present, who published it, when it was installed or how large it is.

Callers should be able to ask for a detailed list that carries these facts where the registry has them and includes the current user's programs. Callers that do not ask must get exactly today's list.

ListInstalledPrograms opens RegistryHive.LocalMachine, goes through the uninstall paths in regs, and adds one string for each entry that passes its two conditions. The string is built from s2, the subkey name, and name, and nothing else. Any other value stored beside the name, apart from SystemComponent, is ignored, although subKey is already open when the string is built.

That leaves two gaps in a diagnostic listing. The first is that a name alone rarely settles a question about an installation, because the useful facts are usually the version and the install date. The second is that only baseKey is ever used to open a path, and baseKey stands for the machine hive. A program that registers itself for a single user does so under the current user hive, so it is missing without any sign that it was not looked for.

Take a subkey called ToolA with the display name Sample Tool, version 2.4.1, publisher Sample Publisher, install date 20240315 and an estimated size of 20480. The present lines produce "Registry Key Database:ToolA - Sample Tool". In the detailed form the same entry becomes "Registry Key Database:ToolA - Sample Tool (all users, version 2.4.1, publisher Sample Publisher, installed 2024-03-15, size 20,480 KB)". If the same subkey exists only under the current user hive, the present lines produce nothing for it, while the detailed list has the entry with "current user" as its first detail.

I do not want to change the plain list. Its strings probably end up in a report, and some code or person may rely on their shape. The detailed form is therefore something a caller asks for with a bool, and the parameterless ListInstalledPrograms stays and passes false. I prefer an overload to an optional parameter here, because a use of the method as a delegate without arguments keeps compiling as well.

Both the extra hive and the extra text depend on the same detailed argument. I considered two separate switches, but nobody gains much from a list that has versions and silently lacks the user's own programs. A single switch also means there are only two forms to test. The additional hive is opened only when detailed is true, so the plain call does not touch it at all.

For the two hives I keep one loop. Each source is a root key, a path and a scope label, and the machine sources are added before the user sources. The existing loop body then needs no second copy, and the condition on SystemComponent and the check that name is not null apply to user entries in the same way. Machine entries keep their relative order in both forms, and user entries simply follow them.

The registry view is now computed once and used for both hives, with the same choice as before: Registry64 on a 64-bit system and Default otherwise. I try every path in regs under the user hive too, including the WOW6432Node path that is added on 64-bit systems. That path is probably absent for most users, but this costs nothing, since OpenSubKey returns null for a missing key and the loop already checks key for null.

The details come from the values DisplayVersion, Publisher, InstallDate and EstimatedSize, which Windows documents for uninstall entries. All of them are optional, and many installers leave some out. A missing or blank value must therefore disappear together with its label, rather than leave something like "version" followed by nothing. An entry with none of the four still says where it was found, so its detailed text ends in " (all users)" or " (current user)".

The type of a registry value is chosen by whoever wrote it, so I do not cast blindly. Text values are accepted as strings and trimmed, and an int is turned into its invariant decimal text, because an installer may store a version or a date as a number. Any other type counts as missing. Calling ToString on whatever comes back would be shorter, but for a multi-string value it would put the name of the array type into the listing.

InstallDate is by convention eight digits in the form yyyyMMdd. I parse exactly that form with the invariant culture and write it as yyyy-MM-dd, which is easier to read and cannot be confused between regions. If the text does not parse, for example "3/15/2024", it is shown as it stands. Guessing at the order of day and month would be worse than passing on what the installer wrote, and dropping the text would hide a fact that may still help.

EstimatedSize is a number of kilobytes. I show it only when it is an int above zero, because a zero says nothing useful and a negative number can only be a damaged or overflowing value. The thousands separator is fixed to the invariant culture, so 20480 reads as 20,480 on every machine. That matters for a text that is probably read on a different computer from the one that produced it.

Error handling follows what the header comment already states for this group: the registry helpers let exceptions propagate. Opening or reading the user hive can fail just as the machine hive can, and I do not want the detailed list to swallow a failure and look complete. The date conversion uses TryParseExact, so an odd date cannot break the call.

One limit is worth knowing. The current user hive belongs to the account that the process runs under. If the diagnostics are started elevated under a different account, the user entries are those of that account and not of the person at the desk. Reading the hives of every user would need more rights and would collect data about other people, so I leave that out, and the label says "current user" for this reason. The header comment should mention the extra information that can be requested, since it describes what is gathered.

A test should first pin that the parameterless call and the call with false return the same list. It should then check that the detailed list starts with the same entries, each extended by a parenthesis that opens with "all users". With a temporary subkey under the current user's uninstall path, it can check that the entry appears only in the detailed list, that 20240315 becomes 2024-03-15, that an unparseable date stays unchanged, and that a blank publisher leaves no label behind. A user entry with SystemComponent set to 1 should stay out of both lists.

@@ -1,12 +1,14 @@
 /*
  * Gathers diagnostic data about the installation and its machine. This covers MD5 hashes of files,
  * copies of recent log files, a listing of files under the root with version details and sizes,
- * installed programs from the registry, an installer version check, and a listing of the data
+ * installed programs from the registry (on request with version, publisher, install date and size,
+ * and with those of the current user), an installer version check, and a listing of the data
  * folder. The copy and listing helpers catch every exception, log the sanitized stack trace, and
  * return an empty string where they return text. The hash and registry helpers let exceptions
  * propagate.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using DalsaTec.Utilities;
 using Serilog;
@@ -126,7 +128,20 @@
         return "";
     }
 
+    /// <summary>
+    /// Lists the programs installed for all users, each as "Registry Key Database:key - name".
+    /// </summary>
     internal static List<string> ListInstalledPrograms()
+    {
+        return ListInstalledPrograms(false);
+    }
+
+    /// <summary>
+    /// With detailed set, the programs of the current user follow those installed for all users, and
+    /// each entry ends with the details that GetProgramDetails finds. Without it the list is the
+    /// same as that of the parameterless overload.
+    /// </summary>
+    internal static List<string> ListInstalledPrograms(bool detailed)
     {
         List<string> subkeys = [];
         // On 64-bit systems both the 64-bit and the 32-bit registry views of uninstall entries are read.
@@ -134,11 +149,20 @@
         if (Environment.Is64BitOperatingSystem) regs.Add("SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
         // Opening HKLM in the 64-bit view on 64-bit systems makes both paths resolve the same way
         // whether the process is 32- or 64-bit.
-        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-            Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default);
+        var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        // Programs installed for a single user are registered under HKCU, which belongs to the
+        // account this process runs under.
+        using var userKey = detailed ? RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view) : null;
+        List<(RegistryKey Root, string Path, string Scope)> sources = [];
         foreach (var reg in regs)
-        {
-            using var key = baseKey.OpenSubKey(reg);
+            sources.Add((baseKey, reg, "all users"));
+        if (userKey != null)
+            foreach (var reg in regs)
+                sources.Add((userKey, reg, "current user"));
+        foreach (var (root, path, scope) in sources)
+        {
+            using var key = root.OpenSubKey(path);
             if (key != null)
                 foreach (var s2 in key.GetSubKeyNames())
                 {
@@ -151,7 +175,8 @@
                         // are skipped.
                         if (nSys is not int sys || sys != 1)
                             if (name != null)
-                                subkeys.Add($"Registry Key Database:{s2} - {name}");
+                                subkeys.Add($"Registry Key Database:{s2} - {name}" +
+                                            (detailed ? GetProgramDetails(subKey, scope) : ""));
                     }
                 }
         }
@@ -197,6 +222,54 @@
             }
         return false;
     }
+
+    /// <summary>
+    /// Returns the details of one uninstall entry in the form " (scope, version ..., publisher ...,
+    /// installed ..., size ... KB)". A value that is missing or blank is left out with its label, so
+    /// the shortest result is " (scope)".
+    /// </summary>
+    private static string GetProgramDetails(RegistryKey subKey, string scope)
+    {
+        var sb = new StringBuilder();
+        sb.Append($" ({scope}");
+        var version = GetValueText(subKey, "DisplayVersion");
+        if (version != "") sb.Append($", version {version}");
+        var publisher = GetValueText(subKey, "Publisher");
+        if (publisher != "") sb.Append($", publisher {publisher}");
+        var installed = FormatInstallDate(GetValueText(subKey, "InstallDate"));
+        if (installed != "") sb.Append($", installed {installed}");
+        // EstimatedSize is a DWORD that counts kilobytes.
+        if (subKey.GetValue("EstimatedSize") is int size && size > 0)
+            sb.Append($", size {size.ToString("#,#", CultureInfo.InvariantCulture)} KB");
+        sb.Append(')');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads a string or DWORD value as text; a missing value or one of another type gives an empty
+    /// string.
+    /// </summary>
+    private static string GetValueText(RegistryKey subKey, string valueName)
+    {
+        return subKey.GetValue(valueName) switch
+        {
+            string text => text.Trim(),
+            int number => number.ToString(CultureInfo.InvariantCulture),
+            _ => ""
+        };
+    }
+
+    /// <summary>
+    /// Turns the usual yyyyMMdd form into yyyy-MM-dd and returns any other text unchanged.
+    /// </summary>
+    private static string FormatInstallDate(string text)
+    {
+        return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : text;
+    }
+
     /// <summary>
     /// Lists every file under Paths.Data recursively, one full path per line; a null Data path or
     /// any failure gives an empty string after logging.
